Importers that read connection settings often need the server host and port separately, but the connection info type keeps the address only as the single `fulladdress` string. Every caller has to split `host:port` itself. That is easy to get wrong for bracketed IPv6 literals such as `[::1]:3390` or for bare IPv6 addresses without brackets. The type should offer read-only host and port views of the stored address, without changing what is stored or how the address is assigned. A missing or unusable port should read as 0, like other unset values here.

Right now `fulladdress` is a plain string property backed by `_fulladdress`. It starts as "" and is returned exactly as assigned. Its comment says the whole address stays in one string and nothing splits it. So any code that needs the server name on its own, or the port on its own, has to parse that string itself. An RDP address can be a bare host, `host:port`, a bracketed IPv6 literal with or without a port, or an unbracketed IPv6 literal. Parsing it is fiddly enough that it should live in one place, next to the field it reads.

I want derived, read-only views rather than new stored fields. If I added settable `host` and `port` fields, they could drift from `fulladdress`, exactly like the width and height or the font-smoothing pairs already drift. The file's own comments point out that nothing reconciles those pairs. Computing the parts from `_fulladdress` each time they are read means there is only one source of truth. Assigning `fulladdress` behaves exactly as before.

So I add two getter-only properties, `fulladdresshost` and `fulladdressport`. Both call one private static helper, `SplitAddress`, which returns both parts through out parameters. A single helper keeps the two views consistent for every input. The names keep the file's lowercase, no-underscore style and share the `fulladdress` prefix, so they read as views of that field.

The helper works like this. A null or empty address gives host "" and port 0. Otherwise it trims the text. If the text starts with `[`, it looks for the closing `]`. Without one, the whole text is the host. With one, the host is the part between the brackets, and a port is taken only if a `:` follows the bracket directly. Without a leading bracket, it compares the first and last colon. If there is no colon, or more than one, the text is treated as a bare host, which covers unbracketed IPv6 such as `fe80::1`. With exactly one colon, the part before it is the host and the part after it is the port text. The port text is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are rejected. The value is kept only if it lies between 1 and 65535; anything else leaves the port at 0.

Here are some examples. Under the present code, `fulladdress = "server01:3390"` just reads back "server01:3390", and there is nothing else to ask for. With the new properties, `fulladdresshost` gives "server01" and `fulladdressport` gives 3390. For `"[::1]:3390"` the host is "::1" and the port is 3390. For `"fe80::1"` the host is "fe80::1" and the port is 0. For `"server01:abc"` or `"server01:70000"` the host is still "server01" and the port is 0. For a new instance both read "" and 0.

Reading 0 for "no port" is deliberate. The type never chooses defaults anywhere, and its comments say an unset int reads 0. Returning the usual RDP port instead would mean this type inventing a value, which the header explicitly says it does not do. A caller that wants a default can substitute it when it sees 0. The cost is that an explicit port of 0 cannot be told apart from a missing one. That matches the existing fields, and 0 is outside the accepted range anyway.

Several comments become false or incomplete and need fixing. The file header says every property is a plain get/set wrapper with no conversion, and that reading a property back returns what was last assigned. That now holds only for settable properties, so I reword it to say so and to name the two computed views. The `fulladdress` comment says nothing splits the address; I rewrite it to say the stored string is untouched while the read-only views parse it on demand. `NumberStyles` and `CultureInfo` need `System.Globalization`, so a `using` goes in just above the namespace. The file currently has no imports.

Callers such as `IncreaseReference` only read `redirectdrives`, so they are unaffected. The import manager builds lists of this type and probably fills properties by matching setting names to property names. If it does that through reflection over all public properties, it should skip the new getter-only members. They can only match keys named `fulladdresshost` or `fulladdressport`, which a normal settings file will not contain, but a loop that blindly calls a setter would throw on them. That still has to be checked. XML-style serializers ignore getter-only properties, so anything saved from this type keeps its format.

The edge cases I care about are whitespace around the address, which trimming handles. Then `[::1]` with no port, which gives host "::1" and port 0. Then a missing closing bracket, which returns the whole text as host. Then `":3390"`, which gives an empty host and port 3390. Finally a null assigned to `fulladdress`, which the setter still accepts; `string.IsNullOrEmpty` turns it into "" and 0 instead of throwing.

A test should pin down each of those forms. It should cover plain host, host with port, bracketed IPv6 with and without port, bare IPv6, non-numeric port, out-of-range port including 0 and 65536, a signed port such as `+3390`, empty and null. It should also check that reading the views never changes `fulladdress`: after reading both, `fulladdress` must still return the original string exactly.

@@ -1,11 +1,14 @@
 /*
- * Holds one set of connection settings as flat, mutable properties. Each property is a plain
- * get/set wrapper over a private backing field, with no validation, conversion or side effects.
- * String fields start as empty strings and int fields start at zero, so a new instance reads as
- * empty or zero everywhere until callers assign values. Nothing in the type fills itself in:
- * whatever code populates it chooses the values and the order, and reading a property back returns
- * exactly what was last assigned.
+ * Holds one set of connection settings as flat, mutable properties. Each settable property is a
+ * plain get/set wrapper over a private backing field, with no validation, conversion or side
+ * effects. String fields start as empty strings and int fields start at zero, so a new instance
+ * reads as empty or zero everywhere until callers assign values. Nothing in the type fills itself
+ * in: whatever code populates it chooses the values and the order, and reading a settable property
+ * back returns exactly what was last assigned. The only computed members are the read-only host
+ * and port views of fulladdress, which parse the stored string each time they are read.
  */
+using System.Globalization;
+
 namespace DradaVik.Importers.RDP
 {
 	/// <summary>
@@ -208,8 +211,9 @@
 		
 
 		/// <summary>
-		/// The whole address stays in one string. Nothing here splits it into parts, and it starts
-		/// as "" until assigned.
+		/// The whole address is stored in one string and starts as "" until assigned. The read-only
+		/// fulladdresshost and fulladdressport views split it on demand without changing what is
+		/// stored.
 		/// </summary>
 		string _fulladdress = string.Empty;
 		public string fulladdress
@@ -217,6 +221,38 @@
 			get { return _fulladdress; }
 			set { _fulladdress = value; }
 		}
+
+
+		/// <summary>
+		/// Host part of fulladdress, without any ":port" suffix and without the brackets around an
+		/// IPv6 literal. Reads "" when fulladdress is null or empty.
+		/// </summary>
+		public string fulladdresshost
+		{
+			get
+			{
+				string host;
+				int port;
+				SplitAddress(_fulladdress, out host, out port);
+				return host;
+			}
+		}
+
+
+		/// <summary>
+		/// Port given in fulladdress, or 0 when none is given or the suffix is not a number from 1
+		/// to 65535, in line with unset int fields reading 0.
+		/// </summary>
+		public int fulladdressport
+		{
+			get
+			{
+				string host;
+				int port;
+				SplitAddress(_fulladdress, out host, out port);
+				return port;
+			}
+		}
 		
 
 		int _audiomode;
@@ -533,6 +569,50 @@
 			get { return _corddisplayMode; }
 			set { _corddisplayMode = value; }
 		}
+
+
+		/// <summary>
+		/// Splits host, host:port, [v6] or [v6]:port. Text with no colon or several colons and no
+		/// leading bracket is kept whole as the host. An unusable port reads 0, but the host is
+		/// still taken from before the colon.
+		/// </summary>
+		static void SplitAddress(string address, out string host, out int port)
+		{
+			host = string.Empty;
+			port = 0;
+			if (string.IsNullOrEmpty(address))
+				return;
+
+			string text = address.Trim();
+			string portText = null;
+			if (text.StartsWith("["))
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+				{
+					host = text;
+					return;
+				}
+				host = text.Substring(1, close - 1);
+				if (close + 1 < text.Length && text[close + 1] == ':')
+					portText = text.Substring(close + 2);
+			}
+			else
+			{
+				int colon = text.IndexOf(':');
+				if (colon < 0 || colon != text.LastIndexOf(':'))
+				{
+					host = text;
+					return;
+				}
+				host = text.Substring(0, colon);
+				portText = text.Substring(colon + 1);
+			}
+
+			int value;
+			if (portText != null && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 65535)
+				port = value;
+		}
 		
 	}
 }
